Tapping a full packing box puts every item it held at exactly the box's position and drops them all from there. With more than one item inside, they come out on top of each other, so the player sees one pile and has to drag things apart to find out what was in the box.

When a box opens, its contents should come out side by side in a row centred on the box, in a stable order. The row must stay reasonably narrow however many items there are. A box holding a single item should behave as it does now.

When a box with contents is tapped, the loop walks childItems from the last index to the first, releases each child, sets its scale to Vector3.one, calls SetPosition with the box's own coordinates and then calls DropDown with transform.position. Nothing in that sequence depends on which child is being handled. Every item receives the same point twice, once as its position and once as the drop origin, so a box with several things in it opens into a stack.

Take a box at (2, 1, 0) holding three items. Today indices 2, 1 and 0 are all placed at (2, 1, 0) and all dropped from (2, 1, 0). Unless DropDown does some separating of its own, which I doubt given that it gets identical arguments, the three sprites overlap and only the front one can be seen and grabbed easily. The point of a packing box is to reveal what is inside, so this is the moment where the overlap hurts most.

What I want is a horizontal offset per item, derived from its index and the number of items being released. Centring the row means index i sits at i minus half of the count less one, multiplied by a step. With a step of 0.5, the box at (2, 1, 0) gives x values of 1.5, 2 and 2.5 for indices 0, 1 and 2, with y and z unchanged. Two items land at 1.75 and 2.25, which keeps the pair balanced around the box rather than leaning to one side.

A fixed step alone would let a well-filled box throw items far away, perhaps past a wall or off the edge of a room. So the whole row gets a maximum width of 1.5, and the step is the smaller of 0.5 and that width divided by the number of gaps. Four items use exactly the full width at the normal step. Seven items have six gaps, so the step shrinks to 0.25 and the row runs from 1.25 to 2.75 for the same box. They overlap again to some degree, but each still has its own place, and that is a better trade than an unbounded row.

The single-item case needs care, because the number of gaps is zero and dividing by it makes no sense. I return transform.position directly when the count is one or less. That also guarantees that a lone item gets precisely the coordinates it gets today, with no arithmetic in between.

The count has to be read before the loop starts. The loop runs backwards, which strongly suggests that ReleaseAttachItem takes the child out of childItems, so reading childItems.Count inside the body would probably return a smaller number on every pass. With three items that would make the last index compute its place against a count of two, and the row would be neither centred nor evenly spaced. Holding the count in a local and starting the loop from it keeps the release order exactly as it is and gives every child the same layout to work from.

I considered random offsets, since a scattered look might suit a box bursting open. Random values can still put two items on the same spot, though, which is the very problem being solved, and they make the outcome hard to check. An even row is predictable: index 0 is always leftmost. I also considered varying the height or the depth, but the drop presumably decides the final height, and depth probably feeds the draw order, so I leave both alone and move items only along x.

SetPosition and DropDown must both receive the new point. If only the first one changed, the drop would still be told to start from the box and could pull every item back to the middle. I compute the position once per item and hand the same vector to both calls. The offsets apply to every child in the loop and not only to those attached as Pack, because the loop already treats all children alike and moves each of them to the box.

The step and the maximum width become private constants beside Init, in world units, with a comment on what each one controls. The values are a judgement about the usual item size, so they should be looked at in a running scene. One thing to check there is a box pushed against a side wall: an outer item can now start up to 0.75 away from the box, and whether DropDown copes with a point beyond the wall depends on the scene code. The comment at the top of the file says that children are placed at the box, so it has to describe the row instead.

A test should pin down three things: one item is dropped at exactly the box's position; three items at (2, 1, 0) get x values of 1.5, 2 and 2.5 in index order with y and z untouched; and seven items stay between 1.25 and 2.75 with distinct positions. It is also worth asserting that SetPosition and DropDown receive the same point, and that every child is still released with unit scale.

@@ -1,7 +1,9 @@
 /*
  * A box that hides items packed into it and opens on tap. Items attached with AttachType.Pack are
  * made invisible, and released Pack items become visible again. On a tap with contents, every
- * child is released, reset to unit scale, placed at the box and dropped, and then the box asks for
+ * child is released, reset to unit scale and dropped in a row centred on the box, in childItems
+ * order from left to right. The row has a limited width, so a full box does not throw its contents
+ * far away, and a single child drops at the box itself. After that the box asks for
  * its own removal through game.remove_item. On a tap when empty, the box is swapped for a random
  * changeIds item if any exist; otherwise the tap does nothing.
  */
@@ -17,6 +19,12 @@
 {
 	public class PackingBoxItem : BaseItem 
 	{
+		// Horizontal distance between neighbouring items when the box opens, in world units.
+		private const float SPREAD_STEP = 0.5f;
+		// Largest distance between the first and the last item of the row. Items move closer
+		// together when the normal step would make the row wider than this.
+		private const float SPREAD_MAX_WIDTH = 1.5f;
+
 		public override void Init (ItemArchiveData data)
 		{
 			base.Init (data);
@@ -28,15 +36,21 @@
 
 			if (childItems.Count > 0)
 			{
-				for (int i = childItems.Count - 1; i >= 0; i--)
+				// Taken before the loop, so that every item is placed in a row of the same length
+				// while the children are being released.
+				int releaseCount = childItems.Count;
+
+				for (int i = releaseCount - 1; i >= 0; i--)
 				{
 					BaseItem item = childItems [i];
 
 					ReleaseAttachItem (item);
 					// Resets scale, since the child may have been resized while inside the box.
 					item.SetLocalScale (Vector3.one);
-					item.SetPosition (transform.position.x, transform.position.y, transform.position.z);
-					item.DropDown (transform.position, true);
+					// The drop starts from the item's own place in the row, not from the box.
+					Vector3 releasePosition = GetReleasePosition (i, releaseCount);
+					item.SetPosition (releasePosition.x, releasePosition.y, releasePosition.z);
+					item.DropDown (releasePosition, true);
 				}
 
 				// The box's archive index identifies which item the listener removes.
@@ -70,6 +84,26 @@
 			Singleton<EffectManager>.Instance.ShowEffect (PathConst.EFFECT + "efc_blink_1", transform.position + new Vector3 (0, 0.4f, -ZAxisConst.ITEM_INSIDE_EFC), 3);
 		}
 
+		// Returns the place of one released item in a row centred on the box. Index 0 is leftmost.
+		private Vector3 GetReleasePosition (int index, int count)
+		{
+			// A single item has no neighbours to keep clear of and stays at the box.
+			if (count <= 1)
+			{
+				return transform.position;
+			}
+
+			float offsetX = (index - (count - 1) * 0.5f) * GetSpreadStep (count);
+
+			return transform.position + new Vector3 (offsetX, 0, 0);
+		}
+
+		// Returns the distance between neighbours for a row of at least two items.
+		private float GetSpreadStep (int count)
+		{
+			return Mathf.Min (SPREAD_STEP, SPREAD_MAX_WIDTH / (count - 1));
+		}
+
 		public override bool AttachItem (BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
 		{
 			bool result = base.AttachItem (item, depthType, attachType, updatePosition);
